The sample switch configuration that the tests share comes in one fixed shape and as one opaque run of bytes. A test that wants a single different value has to load, alter and save the sample itself, and nothing can say which stored element a change ended up in.

Let a test ask for the sample with its own changes on top of the plain values, still bound by the views' rules, and let it see the elements of a saved configuration. Pin down that one change touches one element only, and that a file cut anywhere inside its last element is refused. Plain use of the sample must stay as it is.

The sample is built by `SwitchConfigSample.Bytes()`, which takes no argument. It fills the views with plain values, ending with `view.LLDP.TxInterval = 30`, and then saves through `Config` into a repository whose content it hands back. By the time a caller has anything in hand, the view that did the work is gone and only the byte array is left.

That is fine for a test that wants some valid configuration, but awkward for one that wants a valid configuration with one thing different. Such a test has to load the bytes, set the value through a new view, make a repository, save, and load again. This also mixes two questions: whether the value is stored properly, and whether a loaded configuration can be changed. I want the first to be askable without the second.

The other gap is that the bytes cannot be looked into. The round trip counts the elements through `config.Elements`, so it relies on the very code under test to say what the file contains. If a setter wrote its value into a neighbouring element, reading it back through the same view could still give the right answer. Only a look at the stored elements, taken independently of `Config`, can show that.

For the first need I give `Bytes` an optional `Change` argument, an action on `ConfigView.TheView`, and run it after the last plain value and before the save. The place matters. Run earlier, a change to a value the sample also sets would be silently overwritten; run after the save, it would never reach the bytes. Just before the save it can override anything, and the result is still written by the same code as always.

The obvious alternative is a parameter for each interesting value, say a hello time or a VLAN ID. That list would grow with every test and would repeat the property names the views already have. Patching the bytes afterwards is worse, since it needs field offsets and goes round the views' rules. With an action on the view, `Bytes(v => v.RSTP.HelloTime = 11)` meets the same `ValidationException` that a direct assignment meets, and I want a check that says so.

Other tests call `SwitchConfigSample.Bytes()` without arguments, write the result to files and in one place compare it with what a repository holds. With the argument left out, `Change` is null, the action is skipped and the values are those set today, so these calls compile and get the same bytes. An action that does nothing should give the same result too, which is cheap to pin down.

For the second need I add `Split`, the reverse of joining elements. It reads the third 16-bit header number at offset 4 of each element, adds the six header bytes, and copies that many bytes out. On a little-endian machine the bytes 1, 0, 0, 0, 2, 0, 7, 8 give a data length of 2 and so a single element of eight bytes. The header is read with `BitConverter`, which matches how `Element` writes the data length, so the byte order agrees on any machine.

The loop always moves on by at least six bytes, so it cannot stall, even on an element with no data. If the input is damaged, either reading the length or copying the data throws an argument exception, which is good enough for a test helper. I don't want it to return a short element quietly, because a comparison built on that would mislead. The round-trip test should confirm that the split finds 15 elements as well and that joining them gives the original bytes back.

On top of that, `ChangedIds` compares two saves position by position and returns the IDs of the elements that differ. It first asserts that both have the same number of elements, since otherwise the positions would mean nothing. Comparing by position rather than looking up by ID also means the helper does not depend on every ID being unique in the file.

Take the RADIUS port as an example. Today the way to get a sample with 1645 instead of the plain 1812 is to load, assign and save by hand. With the new argument, `Bytes(v => v.Dot1x.Radius_Port = 1645)` gives a file from which the view reads 1645, while the MAC separator beside it still reads "-". A VLAN entry behaves alike: setting `VLans[1].VLanID` to 7 replaces the plain 65535, and `VLans[0]` keeps its 1. One test should hold these together, and also check that the loaded result starts out not dirty.

A second test should take changes from five different views, one at a time. For each it loads the plain sample, applies the change, expects the configuration to become dirty, and saves. The saved bytes must equal those of the sample built with the same change, so both routes to a changed file agree. Exactly one element may differ from the plain file, and the five changes must land in five different elements. For the system location I can name the element as `BASE_STRUC_ID`; for the others distinct IDs are enough, and I need not guess member names.

That test rests on the assumption that each of these views writes to an element of its own, which their names make probable. The values I pick, such as a hello time of 5 and a transmit interval of 60, differ from the plain ones, otherwise no element would change and the check for a single one would fail. They also look like ordinary values that the rules should accept, though the interval's exact limits still have to be checked.

Knowing where elements begin also helps the check on short buffers. At present it tries a file one byte short and a buffer of only three bytes. Neither covers a whole file that breaks off inside the header of its last element, or right behind that header. With the last element's length from `Split`, the test can try every cut: for an element with three data bytes the length is nine, so one to eight bytes go missing in turn. It stops before nine, because a file without the whole last element ends cleanly and is valid.

Every one of those cuts should raise `InvalidDataException`, and they belong before the existing count of 16, which then also shows that none of the failed loads disturbed the earlier elements. Both existing checks stay as they are. Beyond the tests themselves, the only other need is the generic collections import for the lists.

@@ -1,5 +1,6 @@
 // Tests of the switch plug-in's configuration model: Config, its element bytes and the views' rules.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,7 +27,38 @@
 				.Concat(BitConverter.GetBytes((ushort)Data.Length)).Concat(Data).ToArray();
 		}
 
-		public static byte[] Bytes()
+		/// <summary>
+		/// Takes a saved configuration apart into its whole elements, header included, in file
+		/// order. Joined together they give the same bytes again.
+		/// </summary>
+		public static List<byte[]> Split(byte[] Bytes)
+		{
+			var elements = new List<byte[]>();
+			for (int start = 0; start < Bytes.Length; start += elements.Last().Length)
+			{
+				// The third header number is the length of the data behind the 6 header bytes.
+				var element = new byte[6 + BitConverter.ToUInt16(Bytes, start + 4)];
+				Array.Copy(Bytes, start, element, 0, element.Length);
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>The IDs of the elements that differ between two saves, compared by position.</summary>
+		public static int[] ChangedIds(byte[] Before, byte[] After)
+		{
+			var before = Split(Before);
+			var after = Split(After);
+			Assert.Equal(before.Count, after.Count);
+			return Enumerable.Range(0, before.Count).Where(i => !before[i].SequenceEqual(after[i]))
+				.Select(i => (int)BitConverter.ToUInt16(after[i], 0)).ToArray();
+		}
+
+		/// <summary>
+		/// The sample as saved. Change, if given, is applied through the views after the plain
+		/// values, so it can override any of them.
+		/// </summary>
+		public static byte[] Bytes(Action<ConfigView.TheView> Change = null)
 		{
 			// Takes the nested struct types named *_struc_0_t plus base_struc_1_t, sorted by name.
 			// Each becomes a zero-filled element of its marshalled size, with version 1 for base
@@ -61,6 +93,8 @@
 			view.IP.VLan_Management = 1;
 			view.Dot1x.UnsecureVLanID = 1;
 			view.LLDP.TxInterval = 30;
+			if (Change != null)
+				Change(view);
 			// Saving through Config turns the values set above into the bytes the tests load and
 			// compare.
 			var repository = new FileRepository();
@@ -96,6 +130,10 @@
 			var view = SwitchConfigSample.Load(bytes, out config);
 			// One element for each of the 15 struct types picked in Bytes.
 			Assert.Equal(15, config.Elements.Count());
+			// Split finds as many, and leaves nothing of the file over.
+			var elements = SwitchConfigSample.Split(bytes);
+			Assert.Equal(15, elements.Count);
+			Assert.Equal(bytes, elements.SelectMany(e => e).ToArray());
 			Assert.Equal("switch", view.Base.Systemname);
 			Assert.Equal(1, view.Base.VLans[0].VLanID);
 			Assert.False(view.Base.VLans[1].isEnabled);
@@ -129,6 +167,55 @@
 			Assert.Equal("rack 7", view2.Base.SystemLocation);
 			Assert.Equal("camera", view2.Isabel2.TP2_DeviceName);
 			Assert.Equal(ConfigView.Dot1XAuthPortView.auth_mode.AuthMode_Unauthorized, view2.Dot1x.TP3.AuthMode);
+		}
+
+		[Fact]
+		public void AVariedSampleOverridesPlainValuesAndKeepsTheRest()
+		{
+			Config config;
+			var view = SwitchConfigSample.Load(SwitchConfigSample.Bytes(v =>
+			{
+				v.Dot1x.Radius_Port = 1645;
+				v.Base.VLans[1].VLanID = 7;
+			}), out config);
+			Assert.False(config.isDirty);
+			Assert.Equal(1645, view.Dot1x.Radius_Port);
+			Assert.Equal(7, view.Base.VLans[1].VLanID);
+			// The values next to the changed ones are still the plain ones.
+			Assert.Equal("-", view.Dot1x.MACSeperator);
+			Assert.Equal(1, view.Base.VLans[0].VLanID);
+
+			Assert.Equal(SwitchConfigSample.Bytes(), SwitchConfigSample.Bytes(v => { }));
+		}
+
+		[Fact]
+		public void EachChangeAloneMarksDirtyAndTouchesOneElement()
+		{
+			var changes = new Action<ConfigView.TheView>[]
+			{
+				v => v.Base.SystemLocation = "rack 7",
+				v => v.Isabel2.TP2_DeviceName = "camera",
+				v => v.Dot1x.Radius_Port = 1645,
+				v => v.RSTP.HelloTime = 5,
+				v => v.LLDP.TxInterval = 60
+			};
+			byte[] plain = SwitchConfigSample.Bytes();
+			var touched = new List<int>();
+			foreach (var change in changes)
+			{
+				Config config;
+				var view = SwitchConfigSample.Load(plain, out config);
+				change(view);
+				Assert.True(config.isDirty);
+				var saved = new FileRepository();
+				config.Save(saved);
+				// Changing a loaded configuration gives the same file as building it that way.
+				Assert.Equal(SwitchConfigSample.Bytes(change), saved.Content);
+				touched.Add(Assert.Single(SwitchConfigSample.ChangedIds(plain, saved.Content)));
+			}
+			// Each of these views writes to an element of its own.
+			Assert.Equal((int)Config.STRUCT_ID.BASE_STRUC_ID, touched[0]);
+			Assert.Equal(changes.Length, touched.Distinct().Count());
 		}
 
 		[Fact]
@@ -145,6 +232,8 @@
 			Assert.Equal(1, view.Base.VLans[0].VLanID);
 			view.Base.Password = "pass!word";
 			Assert.Equal("pass!word", view.Base.Password);
+			// A varied sample is bound by the same rules.
+			Assert.Throws<ValidationException>(() => SwitchConfigSample.Bytes(v => v.RSTP.HelloTime = 11));
 		}
 
 		[Fact]
@@ -166,6 +255,13 @@
 			// failed Load leaves the earlier elements.
 			Assert.Throws<InvalidDataException>(() => config.Load(new FileRepository { Content = bytes.Take(bytes.Length - 1).ToArray() }));
 			Assert.Throws<InvalidDataException>(() => config.Load(new FileRepository { Content = new byte[] { 1, 0, 1 } }));
+			// The same goes for a cut at any place inside the last element, header or data.
+			int last = SwitchConfigSample.Split(bytes).Last().Length;
+			for (int missing = 1; missing < last; missing++)
+			{
+				byte[] cut = bytes.Take(bytes.Length - missing).ToArray();
+				Assert.Throws<InvalidDataException>(() => config.Load(new FileRepository { Content = cut }));
+			}
 			Assert.Equal(16, config.Elements.Count());
 		}
 	}
